Every command sent through the database access class runs under the ADO.NET default timeout of 30 seconds, and nothing can change that. Heavy work, such as copying a large list, altering a populated table or reading a big page of items, fails with a timeout error even though the server would finish given more time. Callers need a way to choose how long commands may run, with 0 meaning no limit. The default must stay at 30 seconds so current behaviour does not change. A negative value should be rejected when it is set, not later in some unrelated query.

The class builds a fresh SqlConnection for each call from the connection string it gets in its constructor. It then runs the SQL in one of four ways. GetData hands the query text to a SqlDataAdapter and calls Fill. ExecuteQuery and ExecuteScalarLong each build a SqlCommand and execute it. ReadData builds a SqlCommand, adds the parameters and opens a reader that outlives the method. None of these places touches CommandTimeout. Every command therefore waits the ADO.NET default of 30 seconds, and the adapter's internally built SelectCommand gets the same default.

That is the gap. The class is the only path from the program to SQL Server, so no caller can work around it. Table creation and column additions run through ExecuteQuery, list copies go through GetData and ReadData, and all of them share the same fixed limit. A statement that needs 45 seconds throws a timeout SqlException after 30 today, whatever the caller wants.

I want the timeout to belong to the DatabaseAccess instance rather than to each call. The instance is created once by SimpleDataAdapter and exposed as a property, and every other part of the program reaches the server through it. A per-call argument would mean touching every ExecuteQuery, GetData and ExecuteScalarLong call site across the lists, table creator and copy code. It would also tempt each caller to pick its own number. One setting per connection string matches how the class is already configured: one string, passed once.

So the class gets a constant DefaultCommandTimeout of 30, a backing field, and a CommandTimeout property with a setter. The existing one-argument constructor stays and chains to a new two-argument constructor with the default. SimpleDataAdapter's call new DatabaseAccess(connectionString) then compiles and behaves exactly as now. I prefer the chained overload to an optional parameter because the default value then lives in one named constant instead of a literal in a signature. The property stays settable, so code that holds the instance can raise the limit before a long operation and put it back afterwards.

Validation sits in the property setter, and the constructor assigns through the property, so both paths check the value. A negative number throws ArgumentOutOfRangeException at the moment it is set. SqlCommand would also reject a negative timeout, but only when the next query builds its command. That error would point at the query rather than at the configuration mistake. Zero is allowed and passes straight through, because in ADO.NET 0 means wait indefinitely. I say that in the property's summary and in the header comment.

Applying the value is one assignment per method, but each of the four places needs care. In GetData there is no SqlCommand variable; the adapter constructor creates SelectCommand from the query text, so the assignment goes on adapter.SelectCommand before Fill. In ExecuteQuery and ExecuteScalarLong it goes on command before Open and execution; the order relative to Open does not matter, but it must come before the execute call. In ReadData it goes on the command before ExecuteReader. That command then belongs to the reader handed to AllDataItemsCollection, so the same limit probably also governs how long the collection waits on the server while it reads, which still has to be checked against the collection's consumption pattern. The empty-query shortcuts in ExecuteQuery and ExecuteScalarLong are untouched, so an empty query still sends nothing and still yields -1 respectively.

Two examples. With the untouched constructor, new DatabaseAccess(cs) then ExecuteQuery on an ALTER TABLE that takes 45 seconds fails after 30 seconds today and still fails after 30 afterwards; CommandTimeout reads 30 and nothing has changed. With new DatabaseAccess(cs, 120), the same statement completes, and ExecuteScalarLong on a slow SELECT COUNT returning 42 gives 42L instead of a timeout. With new DatabaseAccess(cs, -5) the constructor throws ArgumentOutOfRangeException naming "value" and carrying -5. With 0, all four methods wait as long as the server takes.

The header comment describes what each method does. It gets one sentence about the shared timeout, its default and the meaning of 0, so the description stays true. The existing inline comments about Fill opening the connection, the -1 convention and CommandBehavior.CloseConnection stay accurate and need no change. I also add a short comment in GetData explaining why the timeout goes on SelectCommand, since a reader might otherwise look for a SqlCommand there.

Nothing else in the program has to change for this. All current callers keep using the one-argument constructor and get 30 seconds, as they do now. Wiring a configurable value through SimpleDataAdapter is a separate step for later.

A test should pin down several things. The one-argument constructor yields CommandTimeout 30. The two-argument constructor stores the given value, 0 included. A negative value throws from both the constructor and the setter, and a failed set leaves the old value in place. The four methods should also apply the current value, best checked against a server with a statement such as WAITFOR DELAY '00:00:03' under timeouts of 1 and 10. The 1-second run should time out in each method and the 10-second run should succeed.

@@ -4,7 +4,8 @@
  * turns that table into ListValues. ExecuteQuery runs a statement that returns no rows, and
  * ExecuteScalarLong reads a single number. ReadData is the exception to the per-call pattern: it
  * hands an open reader to AllDataItemsCollection, so the connection lives on after the method
- * returns.
+ * returns. Every command, the reader's included, waits at most CommandTimeout seconds (30 by
+ * default, as in ADO.NET itself, and 0 for no limit) before the server call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,41 @@
     /// </summary>
     internal class DatabaseAccess
     {
+        /// <summary>
+        /// Время ожидания выполнения команды по умолчанию, в секундах (то же, что у SqlCommand)
+        /// </summary>
+        internal const int DefaultCommandTimeout = 30;
+
         private readonly string _ConnectionString;
+        private int _CommandTimeout;
 
         internal DatabaseAccess(string connectionString)
+            : this(connectionString, DefaultCommandTimeout)
+        {
+        }
+
+        internal DatabaseAccess(string connectionString, int commandTimeout)
         {
             _ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Время ожидания выполнения команды в секундах; 0 — без ограничения
+        /// </summary>
+        internal int CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // Rejected here rather than later by SqlCommand, so a wrong setting fails where it
+                // is made and not in whichever query happens to run next.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+                }
+                _CommandTimeout = value;
+            }
         }
 
         internal DataTable GetData(string query)
@@ -32,6 +63,9 @@
             using (var connection = new SqlConnection(_ConnectionString))
             using (var adapter = new SqlDataAdapter(query, connection))
             {
+                // The adapter builds its own SelectCommand from the query text, so the timeout is
+                // set on that command.
+                adapter.SelectCommand.CommandTimeout = _CommandTimeout;
                 // Fill opens and closes a closed connection by itself, which is why no Open call
                 // comes before it.
                 adapter.Fill(dt);
@@ -54,6 +88,7 @@
             using (var connection = new SqlConnection(_ConnectionString))
             using (var command = new SqlCommand(query, connection))
             {
+                command.CommandTimeout = _CommandTimeout;
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -70,6 +105,7 @@
             using (var connection = new SqlConnection(_ConnectionString))
             using (var command = new SqlCommand(query, connection))
             {
+                command.CommandTimeout = _CommandTimeout;
                 connection.Open();
                 object result = command.ExecuteScalar();
                 // Convert.ToInt64 accepts any numeric scalar, so an int column value of 42 comes
@@ -84,6 +120,7 @@
             var connection = new SqlConnection(_ConnectionString);
             var command = new SqlCommand(query, connection);
             command.Parameters.AddRange(parameters);
+            command.CommandTimeout = _CommandTimeout;
             connection.Open();
             // CommandBehavior.CloseConnection ties the connection to the reader, so closing the
             // reader also closes the connection; neither object is disposed in this method.
